The menu's line is only checked once it has finished typing. Nothing shows that it appears one character at a time, that the Man talks while it types, or that tapping the menu again mid-line leaves the line alone. The bowl has such a guard, the menu has none. A menu that restarts its line on every tap would still pass today. The menu needs the same frame-by-frame check.

Today the menu test taps Menu, waits three seconds and compares the talk text with Rows()[10, 0]. That only proves where the typing ends. A typer that dumped the whole line in one frame would pass. So would one that started over on a second tap, as long as the last run finished inside the three seconds. The bowl test does tap twice, but it also only looks at the final text. The greeting test is the only one that looks at a single typed character and the Talk flag mid-line.

What I want is a way to watch the typing frame by frame. The bowl test already has the right shape: step until Text() equals the row, at most 200 frames, so it cannot hang. I'll lift that shape into a helper next to Text() and Talking(). It returns the text and the Talk flag after every step, so a test can judge each frame rather than only the last one. I keep the bowl test's own loop as it is. Reshaping it to use the helper is not needed for this, and it would touch a check that works.

The new menu test steps, after the first tap, until the text is a non-empty prefix of row 10. That is the first typed character, and at that frame I expect Talk to be on, just as the greeting test shows for the first character of row 0. Then it taps Menu again. Engine.Tap runs a frame of its own, as the dish-scene test shows with its load at the end of the tap's frame. So right after the retap the text may have grown by one, but it must not shrink. From there every frame from the helper must still be a prefix of the row. Its length must be the previous length or one more, and Talk must be on while the line is partial. Once the helper stops, the text must equal the row. A tenth of a second later Talk must be off, which is how the bowl test judges the end too.

Edge cases. The text is the full greeting from row 0 when Menu is tapped, so the first loop must not mistake it for progress. Requiring a non-empty prefix of row 10 handles that, unless row 0 were itself a prefix of row 10. I leave the full-length frame out of the Talk check, since the flag may drop on that very frame. If the typer never starts, the first loop gives up after 200 frames and the Talk assert fails rather than hanging.

For example, take a row 10 of five characters. The loop stops at length 1, the retap leaves length 1 or 2, and the helper then sees lengths such as 2, 3, 4, 5 with Talk true until 5. With a typer that restarts on every tap, the retap frame shows "" or a single character after length 1. The empty text fails the InRange check at once, though a single character would pass it, while the present three-second test would still pass.

@@ -29,6 +29,19 @@
 		// Reads the private DialogMans table of the MainSence on the camera. After a rename,
 		// GetField gives null and this line throws.
 		return (string[,])typeof(MainSence).GetField("DialogMans", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(auntie);
+	}
+
+	// Steps until the talk text reads the given line, at most 200 frames, and gives the text and
+	// the Talk flag after every step, so a test can follow the typing frame by frame.
+	static (string text, bool talking)[] Typing(string line)
+	{
+		var shown = new System.Collections.Generic.List<(string text, bool talking)>();
+		for (int frames = 0; Text() != line && frames < 200; frames++)
+		{
+			Engine.Step();
+			shown.Add((Text(), Talking()));
+		}
+		return shown.ToArray();
 	}
 
 	// The stall at 1.5 s, and its greeting done.
@@ -137,6 +150,34 @@
 	}
 
 	[Fact]
+	public void MenuTypesRowTenOneCharacterAtATimeAndIgnoresTapsWhileTyping()
+	{
+		Greeted();
+		string line = Rows()[10, 0];
+		Tap("Menu");
+		// Steps to the first frame that shows the start of row 10, then taps again mid-line.
+		for (int frames = 0; (Text() == "" || !line.StartsWith(Text())) && frames < 200; frames++)
+			Engine.Step();
+		Assert.True(Talking());
+		int before = Text().Length;
+		Tap("Menu");
+		// The tap runs a frame of its own. A tap that restarted the row would shrink the text.
+		Assert.InRange(Text().Length, before, before + 1);
+		int length = Text().Length;
+		foreach (var (text, talking) in Typing(line))
+		{
+			Assert.StartsWith(text, line);
+			Assert.InRange(text.Length, length, length + 1);
+			if (text.Length > 0 && text.Length < line.Length)
+				Assert.True(talking);
+			length = text.Length;
+		}
+		Assert.Equal(line, Text());
+		Engine.Wait(0.1f);
+		Assert.False(Talking());
+	}
+
+	[Fact]
 	public void TapWithNoColliderDoesNothing()
 	{
 		Greeted();
